When the reflected property changes on its target, listeners hear only about Value. An enum selector bound to EnumIndex keeps showing the old member. An open container that a property change or target swap leaves with nothing to show closes without IsOpen being announced, so its expander stays expanded over nothing. Listeners should hear about both, so views match the model.

TargetObjectPropertyChanged reacts to a matching property name by rebuilding an open container and then raising Value, and nothing else. Value is not the only thing a view reads from that property. TargetInvalidated already treats EnumIndex as something that moves along with Value, because it raises both after a target swap. The change handler leaves it out, so the same view refreshes on a swap but goes stale on an ordinary property change.

The second gap is in both methods. Each calls SetupCollection when IsContainer and IsOpen hold, and neither looks at IsOpen afterwards. The rebuild can probably end with no child, most obviously when the property now holds null or the marshal has no target; I should confirm that in SetupCollection. IsOpen then goes from true to false without a notification. TargetInvalidated has a long list of names to raise, but IsOpen is not among them.

I want the rebuild and the question of whether it closed the container in one small private method that both paths call, so they cannot drift apart. It returns true only when an open container ends up closed. The callers raise IsOpen themselves, after Value, so a listener hears about the content before the state. Raising IsOpen inside the helper would be shorter, but it would put IsOpen ahead of Value. Raising it on every change would also work, but it would be noise for the usual rebuild that stays open. I am not reopening the container when a value comes back later: that would mean remembering what the user intended, which is a different behaviour. An accurate IsOpen is enough for the user to expand it again.

Take an enum property whose members are A and B, moving from A to B on a target that announces it. Today the listener receives Value only, so a selector bound to EnumIndex stays at 0. With the change it receives Value and then EnumIndex, and should re-read 1. Now take an open list property set to null: today only Value arrives, and with the change Value is followed by IsOpen, which reads false. If the list is replaced by another list and the container stays open, the sequence is still just Value.

EnumIndex has to be raised only when IsEnumeration is true, since a listener that re-reads it for another type would probably hit an exception from the enum reflection calls. Callers such as MatrixViewModel, which wraps Translation, Rotation and Scale, construct the view model exactly as before, and those properties are Vector3 values rather than enums, so they gain no EnumIndex notification. Tests should pin the ordered list of raised names for an enum change, for an open container going to null through a property change and through a target swap, and for a container replaced by a non-null value, where IsOpen must not appear. A closed container should also raise no IsOpen on either path.

@@ -85,9 +85,7 @@
 			CheckConcreteType();
 
 			// An open container is rebuilt so it shows the new target's collection or object.
-			if (IsContainer && IsOpen) {
-				SetupCollection();
-			}
+			bool closed = RebuildOpenContainer();
 
 			// Listeners are told that every derived value may have changed, since any of them can
 			// depend on the target.
@@ -100,6 +98,10 @@
 				NPC("IsAvailable");
 				NPC("EnumIndex");
 				NPC("EnumValues");
+				// IsOpen is announced only when the new target left the container closed.
+				if (closed) {
+					NPC("IsOpen");
+				}
 			}
 		}
 		//========================================================================================
@@ -137,13 +139,32 @@
 		private void TargetObjectPropertyChanged(object sender, PropertyChangedEventArgs e) {
 			// Changes to other properties of the target are ignored. For an open container the
 			// child is rebuilt first, because the property may now hold a different collection or
-			// object, and only then is Value announced.
+			// object, and only then are Value and the state that depends on it announced.
 			if (e.PropertyName == m_Property.Name) {
-				if (IsContainer && IsOpen) {
-					SetupCollection();
-				}
+				bool closed = RebuildOpenContainer();
 				NPC("Value");
-			}
+				// EnumIndex follows the same property value, but can be read only for enum
+				// properties.
+				if (IsEnumeration) {
+					NPC("EnumIndex");
+				}
+				if (closed) {
+					NPC("IsOpen");
+				}
+			}
+		}
+		//========================================================================================
+		/// <summary>
+		/// Rebuilds the child view model of an open container. Returns true when the container was
+		/// open and the rebuild left it closed, in which case the caller must announce IsOpen after
+		/// Value.
+		/// </summary>
+		private bool RebuildOpenContainer() {
+			if (IsContainer && IsOpen) {
+				SetupCollection();
+				return IsOpen == false;
+			}
+			return false;
 		}
 		//========================================================================================
 		public string Name {
